When creating a new image buffer fails, the half-built wrapper still counts as the owner of a native buffer. Its later cleanup therefore asks the native library to free something that was never allocated. If the allocation failed because the native library could not be loaded, the free call fails the same way, and during finalization that can bring down a process that had already handled the original error. Cleanup should free a buffer only if one was really obtained. Buffers that were allocated must still be freed, wrapped pointers must still be left alone, and the exceptions callers get must not change.

The wrapper decides in DisposeUnmanagedResources whether to call ACS_ImageBuffer_free, and the only input to that decision is isBorrowed. The flag is phrased negatively: true means leave the pointer alone, false means free it. In C# a bool field starts out as false, so an instance that has not yet reached any assignment already claims to own a native buffer. That is the wrong starting position for a type whose job includes knowing whether there is something to free.

It matters because a .NET object whose constructor throws can still be finalized. The parameterless constructor has two points where it can throw before it assigns isBorrowed: the ACS_ImageBuffer_alloc call itself, and ErrorException.CheckExceptionStatus right after it. In both cases the caller never receives the object, but the runtime still holds it. DisposableObject probably has a finalizer that ends up in DisposeUnmanagedResources, given the name of that method; this should be confirmed, since the failure depends on it.

The first case is the more damaging one. Suppose the native library is missing and ACS_ImageBuffer_alloc throws DllNotFoundException. At that moment nativeReference is IntPtr.Zero and isBorrowed is false. The application may catch the exception and carry on without imaging. Later the finalizer finds !isBorrowed true and calls ACS_ImageBuffer_free with zero. That call goes to the same native side and throws again, this time on the finalizer thread, where no caller can catch it, and an unhandled exception there terminates the process.

The second case is an allocation that returns zero and sets an error status. CheckExceptionStatus throws, and the present flag again leads to ACS_ImageBuffer_free(IntPtr.Zero). Whether the native function tolerates a null pointer is its own affair; it may well do so, but nothing here establishes it. Asking it to free a buffer that does not exist is wrong either way.

I turn the flag around, so that it states ownership and its default means there is nothing to free. With ownsBuffer, an instance that never gets past the allocation call is already in the correct state without any handling of its own. The constructor then records ownership as soon as the allocation returns, with the value nativeReference != IntPtr.Zero, so a returned zero also leaves the flag false.

The position of that assignment matters. It would be tempting to set the flag after CheckExceptionStatus, on the view that ownership begins only when everything has succeeded. But if the status check throws while the allocation did hand back a real pointer, for instance because of an error status left over from an earlier native call, that buffer would then never be freed. Today such a buffer is released through cleanup, and I want to keep that. Assigning before the check covers it: the pointer is non-zero, so ownsBuffer is true by the time the exception leaves the constructor.

Some values make the difference concrete. If the allocation call throws, the present state is nativeReference zero and isBorrowed false, and cleanup calls free; the new state is zero with ownsBuffer false, and cleanup does nothing. If the allocation returns 0x1000 and the status is clean, isBorrowed is false today and ownsBuffer is true afterwards, and both lead to one free of 0x1000. If it returns 0x1000 and the status check throws, both versions still free 0x1000 when the wrapper is finalized.

The obvious alternative is to leave isBorrowed as it is and add a zero test to the condition in DisposeUnmanagedResources. That would stop the bad call too, but ownership would then be spread over two facts, with a field that still says owned for a wrapper that holds nothing. Giving isBorrowed an initial value of true would also work, yet it would label a failed allocation as borrowed, which is not what happened. One positive flag reads correctly in all of these situations. I also avoid catching exceptions around the free call, because that would hide genuine failures when releasing a real buffer.

The pointer constructor keeps its meaning. It sets the flag explicitly to false, matching the default but spelling out the contract where it applies. The scale image from the colorizer, the signal data from a thermal image and the renderer's image all come in this way, so a pointer such as 0x2000 is never freed here, just as before. A zero pointer passed to this constructor is not freed either, as today.

No caller has to change. The flag is private, both constructor signatures stay, and nativeReference keeps its name and type for the debug window and the fusion code that pass it on. The exception a caller sees when creating a buffer is the same one as now, thrown from the same call. The comments that describe the old flag and the unconditional ownership claim do need to change, since they would otherwise be false.

A test should pin down the number of free calls in each outcome: none when the allocation throws or returns zero, one when it returns a pointer, whether or not the status check then throws, and none for a wrapped pointer. Because the import methods are static, this probably needs a stub native library that counts calls. For the throwing cases the test has to force a collection and wait for pending finalizers, with the failed construction in a separate non-inlined method so that no reference lingers. The missing-library case is best run in a child process, since its present failure mode ends the process.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native image buffer and reads its data pointer, dimensions, stride, color space, pixel
  * type and bytes per pixel. Whether disposal frees the native buffer depends on how it was built:
- * the parameterless constructor allocates a buffer and owns it, while the pointer constructor
- * wraps a buffer held elsewhere and leaves it alone.
+ * the parameterless constructor owns the buffer it allocates, provided the allocation hands one
+ * back, while the pointer constructor wraps a buffer held elsewhere and leaves it alone. A wrapper
+ * whose allocation gave no buffer has nothing to free.
  */
 namespace FenleRel.Internal.ACSWrappers.Image;
 
@@ -15,18 +16,24 @@
 internal class ImageBufferACS : DisposableObject
 {
     /// <summary>
-    /// True for wrapped pointers, false for buffers allocated here; DisposeUnmanagedResources frees
-    /// only when this is false.
+    /// True only when a buffer was allocated here and the allocation returned one;
+    /// DisposeUnmanagedResources frees only when this is true. The default of false is what a
+    /// wrapper keeps when its allocation throws, so cleanup then leaves the native side alone.
     /// </summary>
-    private readonly bool isBorrowed;
+    private readonly bool ownsBuffer;
 
     internal readonly IntPtr nativeReference;
 
+    /// <summary>
+    /// Allocates a native buffer and takes ownership of it. Ownership is recorded between the
+    /// allocation and the status check: a buffer that did come back is still freed when the
+    /// status check throws, and a missing one is never freed.
+    /// </summary>
     internal ImageBufferACS()
     {
         nativeReference = ImageBufferImport.ACS_ImageBuffer_alloc();
+        ownsBuffer = nativeReference != IntPtr.Zero;
         ErrorException.CheckExceptionStatus();
-        isBorrowed = false;
     }
 
     /// <summary>
@@ -36,7 +43,7 @@
     internal ImageBufferACS(IntPtr reference)
     {
         nativeReference = reference;
-        isBorrowed = true;
+        ownsBuffer = false;
     }
 
     internal IntPtr GetData()
@@ -88,9 +95,13 @@
         return bpp;
     }
 
+    /// <summary>
+    /// May also run for a wrapper whose constructor threw, so it must not assume that a buffer
+    /// exists.
+    /// </summary>
     protected override void DisposeUnmanagedResources()
     {
-        if (!isBorrowed)
+        if (ownsBuffer)
         {
             ImageBufferImport.ACS_ImageBuffer_free(nativeReference);
         }
